The player's "isOpposite" animator flag is unreliable. It only updates when the parent's rotation quaternion has a y component of exactly 1 or exactly 0. Several orientations the parent can reach leave the flag stale while the player is pressing a direction: a turn that stops a fraction of a degree short, the equal quaternion with the opposite sign, or a slight tilt. The result is the wrong run animation.

Facing should be read from the parent's actual orientation, tolerantly, so that the flag is always decided while a direction is held. The orientation should also be visible in the editor for tuning.

Today UpdateGrab does two jobs. It sets "isGrab" from the hand, and it decides "isOpposite" by comparing transform.parent.rotation.y with 1.0f and 0.0f using exact float equality. The first branch sets the flag when input points right and y is 1, or when input points left and y is 0. The second clears it in the mirrored cases. If y is anything else, neither branch runs and the flag keeps whatever it had. The existing comment says the same flag also keeps its value with no horizontal input, and that part is intentional.

The weakness is that a single quaternion component stands in for "which way am I facing". That is wrong in three ways. Float equality fails for any rotation that is not bit-exact: a yaw of 179.9° gives y = sin(89.95°) ≈ 0.9999996, which is not 1.0f. A quaternion and its negation describe the same rotation, so a parent turned 180° about Y may come out as (0, -1, 0, 0) depending on how the rotation was built. A y of -1 matches neither branch. A tilt about X or Z of a parent turned about Y also changes y. In all these cases the player can hold a direction, and the animator keeps showing the stale opposite/not-opposite pose.

The cause is structural. The question is really about a direction, but the code answers it with one raw number. So I want to derive facing from a direction vector. The existing mapping tells me which axis matters. A parent that is not turned about Y (y == 0) with right input counts as not opposite, so the unrotated model faces +x. A parent turned 180° about Y (y == 1) faces -x. Rotating Vector3.right by the parent's rotation and reading its x component gives exactly that: cos(yaw) for a pure yaw. It is 1 when unrotated and -1 when turned around. It is the same for q and -q, because both rotate the vector identically, and it changes only gradually with drift or tilt.

I consider two alternatives. One is to keep the quaternion but compare with a tolerance, such as Mathf.Abs(y) > 0.99. That fixes drift and the sign problem but still breaks under tilt, and it leaves an arbitrary band of "undecided" yaws that nobody can reason about. The other is to read transform.parent.eulerAngles.y. Euler decomposition is not unique, and near gimbal configurations it can jump between equivalent triples, so 180° can show up as a yaw of 0 with X and Z at 180. The rotated axis has neither problem, and it is one multiplication.

A dead zone is still needed. Halfway through a turn, around 90°, the x component is near 0, and flipping the flag there on tiny noise would make the animator flicker. I add a serialized threshold with a Range of 0 to 1 and a default of 0.5. It means the parent counts as facing right when cos(yaw) > 0.5 (within 60° of unrotated) and as facing left when it is below -0.5. Inside the band the last decided facing is kept. This is why facing becomes a field rather than a local: the helper returns the stored value when the axis is ambiguous. Start seeds it to 1 and then asks the helper once. A parent that begins turned around starts as -1, and one that begins mid-turn defaults to facing right.

Because the opposite logic now has state and a helper, I split it out of UpdateGrab into its own UpdateOpposite. FixedUpdate calls it right after UpdateGrab. The parameters are then still written in the same order as before: "isGrab", then "isOpposite", then "Debug", all before UpdateJump. The order hardly matters to the Animator within one step, but there is no reason to change it. UpdateGrab is left with the single "isGrab" line it was named for.

The decision itself becomes one comparison. When speedHrz is non-zero, isOpposite is Mathf.Sign(speedHrz) != facing. Sign returns 1 or -1 as a float, and the int facing converts implicitly, so the comparison is exact. When speedHrz is 0 nothing is written, which preserves the documented "keeps its value with no input" behaviour. The "Debug" float still receives transform.parent.rotation.y unchanged, since something in the animator setup may be watching it.

Example one: parent yaw 179.9°, right held. Under the present lines y ≈ 0.9999996 fails both equalities, so isOpposite stays at its previous value. If the player was last running left while facing left, it stays false and the wrong pose plays. Under the new lines right.x = cos(179.9°) ≈ -0.9999985 < -0.5, so facing is -1, Sign(1) is 1, 1 != -1, and isOpposite is set to true.

Example two: a rotation stored as (0, -1, 0, 0), left held. Today y is -1, matching neither branch, so the flag is stale. With the new lines the right axis maps to (-1, 0, 0), facing is -1, Sign(-1) equals facing, and isOpposite is false. That is what the existing mapping gives for y == 1 with left input.

Edge cases. Exactly at the threshold, the comparisons are strict (> and <), so a value equal to the dead zone keeps the old facing. A dead zone of 0 makes every non-perpendicular orientation decisive. A dead zone of 1 never decides, because cos cannot exceed 1, so facing stays at its seed. That is a strange setting but harmless, and the Range keeps the value inside 0 to 1. Holding both keys still gives speedHrz = -1, because the input block checks Left first. The new code treats that like left input, as the old code did.

To tune the threshold I add an OnDrawGizmosSelected that draws the parent's rotated right axis from this object's position. It is green when the axis is outside the dead zone and yellow inside it. It returns early when there is no parent, since gizmos also run in edit mode on prefabs that are not yet parented. The gameplay path does not get such a guard, because FixedUpdate already relies on the parent existing. Scenes probably build this component on a "Mesh" child of the player, so it will normally have one. The header comment gains a sentence saying facing comes from the parent's orientation with a dead zone, so the summary stays true.

A test should pin down three things. For parent rotations Euler(0, 0, 0), Euler(0, 180, 0), Euler(0, 179.9f, 0) and the raw quaternion (0, -1, 0, 0), with right input, isOpposite should be false, true, true and true. At Euler(0, 90, 0), facing should keep its previous value. With speedHrz at 0, a flag set earlier should survive any rotation change.

@@ -2,7 +2,8 @@
  * Drives the player's Animator in FixedUpdate from gameplay input and from state found under the
  * parent object. It sets run speed and arrow press, whether the hand is holding something, whether
  * input opposes facing, grounded and falling flags, an idle trigger after long standing, and
- * distance to the ground. Horizontal input becomes -1, 0 or 1. PlayStep plays the walk sound at
+ * distance to the ground. Horizontal input becomes -1, 0 or 1. Facing is read from the parent's
+ * rotated right axis, with a dead zone that keeps the last facing mid-turn. PlayStep plays the walk sound at
  * this position.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	float distanceToGround;
 	AnimatorStateInfo currentBaseState;		// 現在のステート状態を保存する参照
 
+	// 向き判定用変数
+	[SerializeField, Range(0.0f, 1.0f)]
+	[Tooltip("Facing stays undecided while the x of the parent's rotated right axis is within this of 0.")]
+	float facingDeadZone = 0.5f;
+	int facing;								// 1: 右向き, -1: 左向き (親の回転から判定)
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -34,6 +41,10 @@
 		nTime = 0;
 
 		hit = new RaycastHit ();
+
+		// 向きの初期化 (判定できない場合は右向き)
+		facing = 1;
+		facing = GetFacing ();
 	}
 	
 	void FixedUpdate () 
@@ -56,6 +67,7 @@
 		// Animator更新
 		UpdateRun ();
 		UpdateGrab ();
+		UpdateOpposite ();
 		UpdateJump ();
 		UpdateLookAround ();
 		UpdateDistToGround ();
@@ -77,16 +89,34 @@
 	void UpdateGrab()
 	{
 		anim.SetBool("isGrab", transform.parent.GetComponentInChildren<PlayerHand>().m_IsHaving);
+	}
 
-		// Compares the parent's quaternion y exactly to 1 (turned 180° about Y) or 0 (not turned
-		// about Y). Example: y of 1 while pressing right sets isOpposite. With no horizontal
-		// input, neither branch runs and the flag keeps its value.
-		if(speedHrz > 0.0f && transform.parent.rotation.y == 1.0f || speedHrz < 0.0f && transform.parent.rotation.y == 0.0f)
-			anim.SetBool("isOpposite", true);
-		else if(speedHrz < 0.0f && transform.parent.rotation.y == 1.0f || speedHrz > 0.0f && transform.parent.rotation.y == 0.0f)
-			anim.SetBool("isOpposite", false);
-			
+	void UpdateOpposite()
+	{
+		facing = GetFacing ();
+
+		// Input opposes facing when its sign differs from the facing. Example: turned 180° about Y
+		// (facing -1) while pressing right sets isOpposite. With no horizontal input the flag
+		// keeps its value.
+		if (speedHrz != 0.0f)
+			anim.SetBool ("isOpposite", Mathf.Sign (speedHrz) != facing);
+
 		anim.SetFloat("Debug", transform.parent.rotation.y);
+	}
+
+	// Returns 1 while the parent's unrotated right axis still points to +x and -1 once it has been
+	// turned to point to -x. Reading the rotated axis instead of one quaternion component gives the
+	// same answer for q and -q, for small drift and for tilt about other axes. Inside the dead zone
+	// (for example mid-turn at 90°) the last decided facing is kept.
+	int GetFacing()
+	{
+		Vector3 right = transform.parent.rotation * Vector3.right;
+
+		if (right.x > facingDeadZone)
+			return 1;
+		if (right.x < -facingDeadZone)
+			return -1;
+		return facing;
 	}
 
 	void UpdateJump()
@@ -133,4 +163,15 @@
 	{
 		SEManager.Instance.PlayOneShot3D (SETable.Instance.m_Player_Walk, transform.position);
 	}
+
+	// 向き判定の可視化 (緑: 判定可能, 黄: デッドゾーン内)
+	void OnDrawGizmosSelected()
+	{
+		if (transform.parent == null)
+			return;
+
+		Vector3 right = transform.parent.rotation * Vector3.right;
+		Gizmos.color = (Mathf.Abs (right.x) > facingDeadZone) ? Color.green : Color.yellow;
+		Gizmos.DrawLine (transform.position, transform.position + right);
+	}
 }
